The SMS content node base class repeats itself where it should state a rule once. The check for which child kinds a collection takes writes out the same parent test for each of its three collections, so a new collection can easily be added without it. The merge step packs its skip test, null test and reordering into one condition that reads the lazily loaded patterns twice, and the collection index type is spelled with its full namespace throughout. Tidy this up so each rule appears once. Behaviour must stay the same for every caller.

AcceptsKindInCollection answers one question, whether a child of a given kind may sit in a given collection of this node. For the preparation, the screen actions and the SMS patterns it does so with three return statements of the same shape: compare childKind with one kind instance, then ask childKind.IsAllowedIn(this). Only the kind instance differs. The second half is a rule about the parent, common to all three, yet it is written three times. Someone adding a fourth case has to remember to copy it, and a case without it would compile and quietly accept too much.

I want the switch to do only what varies, which is to pick the accepted kind for the index. Each case assigns a local of type AbstractObjectKind and breaks, and a single return after the switch applies the equality and the parent check. The default branch keeps returning the base class answer directly, so the compiler can see that the local is assigned whenever the final return is reached. A future case that forgets to choose a kind then fails to compile, which is a better failure than a missing half of a condition.

Two examples show that the answers hold. With the SMSPatterns index and the SMSPattern kind, today's third case finds the kinds equal and returns whatever IsAllowedIn(this) says; afterwards acceptedKind holds that same instance and the last line returns the same thing. With the ScreenActions index and the SMSPattern kind, the comparison is false both before and after, so the result is false and IsAllowedIn is never called. A null childKind also still yields false, because the equality fails before anything is called on it.

I considered testing IsAllowedIn once at the top, ahead of the switch. That is shorter, but it is not equivalent: it would run for indexes that today go straight to the base class, could turn a base acceptance into a refusal, and would dereference a null childKind. A static table from index to kind is another option, but it adds state and initialisation order for three entries, and a switch already reads well. One assumption remains: the comparison now goes through the AbstractObjectKind type, which is the same only if the kinds use plain reference equality. They are compared as singleton instances here, so that is probably the case, but it is worth checking.

In MergeSequencesOrder the condition mixes three concerns and reads this.SMSPatterns twice, once for the null test and once for the call. That getter goes through EnsureCacheableCollectionIsLoaded each time. The second read is redundant rather than wrong, but it makes the condition harder to follow. Taking the sequence into a local after the skip test leaves a short condition that reads as one thought: there are patterns, and their order changed.

The order of those steps matters. If I fetched the sequence first, a match that skips the property would start triggering the load, which it does not do from here now. So the skip test stays first and returns early, and both the local and the foreign sequence are read only after it. The foreign sequence is still read only when the local one is not null. The cast of Match.ForeignObject stays ahead of all this, so a mismatched foreign object still throws even when the property is skipped. The early return is safe because the reordering is the last thing the method does.

The index type's long name adds noise to the getter, the setter, the merge and the kind check. Other node overrides, the one in ErrorHandler for instance, already use plain CollectionIndex in their signatures. I prefer an alias for that one type over importing the whole namespace, since an import could bring in names that clash with those already used here. The signature still refers to the same type, so overrides and callers are unaffected.

A test should pin the acceptance matrix: each of the three indexes with its own kind, each with one of the other two kinds, a kind that refuses this parent, and an unrelated index that must give the base answer. For merging, it should check that a skipped property leaves the order alone and raises no ChildMoved update, and that a real reorder raises exactly one.

@@ -7,6 +7,7 @@
  * `AcceptsKindInCollection` limits each of the three collections to a single child kind.
  */
 using ServiceStudio.Merge;
+using CollectionIndex = BridaNia.Model.Implementation.CollectionIndex;
 
 namespace ServiceStudio.Model
 {
@@ -75,7 +76,7 @@
 			{ 
 				// The loaded flag is passed by ref, so the load runs on the first read; later
 				// reads return the field directly.
-				EnsureCacheableCollectionIsLoaded(() => _smsPatterns, BridaNia.Model.Implementation.CollectionIndex.SMSPatterns, ref _smsPatternsIsLoaded);
+				EnsureCacheableCollectionIsLoaded(() => _smsPatterns, CollectionIndex.SMSPatterns, ref _smsPatternsIsLoaded);
 				return _smsPatterns;
 			}
 			private set 
@@ -84,7 +85,7 @@
 				{
 					// Uses the cacheable-collection variant with the patterns collection index,
 					// unlike the other two setters.
-					ServiceStudio.Undo.Operations.CreateChangeCacheableCollectionField(this, _smsPatternsGetter, _smsPatternsSetter, BridaNia.Model.Implementation.CollectionIndex.SMSPatterns);
+					ServiceStudio.Undo.Operations.CreateChangeCacheableCollectionField(this, _smsPatternsGetter, _smsPatternsSetter, CollectionIndex.SMSPatterns);
 					_smsPatterns = value; 
 				}
 			}
@@ -101,32 +102,40 @@
 			// Reordering is skipped when the match skips this property or the local sequence is
 			// null. A collection update with `ChildMoved` is raised only when `MergeOrderWith`
 			// reports that the order actually changed.
-			if(!this.Match.SkipProperty(BridaNia.Model.Implementation.CollectionIndex.SMSPatterns) &&
-				this.SMSPatterns != null &&
-				this.SMSPatterns.MergeOrderWith(foreignObject.SMSPatterns))
+			if(this.Match.SkipProperty(CollectionIndex.SMSPatterns))
+			{
+				return;
+			}
+
+			// Read only after the skip test, so a skipped property is not loaded from here.
+			ISSSequence<SMSPattern> patterns = this.SMSPatterns;
+			if(patterns != null && patterns.MergeOrderWith(foreignObject.SMSPatterns))
 			{
 				this.OnCollectionUpdate(Nodes.AbstractNonQueueSMSContentNode.SMSPatternsCollectionMetadata, UpdateReason.ChildMoved);
 			}
 		}
 
-		public override bool AcceptsKindInCollection(BridaNia.Model.Implementation.CollectionIndex collectionIndex, AbstractObjectKind childKind)
+		public override bool AcceptsKindInCollection(CollectionIndex collectionIndex, AbstractObjectKind childKind)
 		{
-			// Each index accepts exactly one kind, and only if that kind also allows this node as
-			// its parent; any other index is decided by the base class.
+			// Each index accepts exactly one kind; any other index is decided by the base class.
+			AbstractObjectKind acceptedKind;
 			switch (collectionIndex)
 			{
-				case BridaNia.Model.Implementation.CollectionIndex.NonQueueSMSPreparationIndex:
-					return childKind == Flows.AbstractSMSPreparationFlowKind<Flows.NonQueueSMSPreparation.Kind>.Instance 
-					&& childKind.IsAllowedIn(this);
-				case BridaNia.Model.Implementation.CollectionIndex.ScreenActions:
-					return childKind == Flows.AbstractScreenActionFlowKind<Flows.SMSScreenAction.Kind>.Instance 
-					&& childKind.IsAllowedIn(this);
-				case BridaNia.Model.Implementation.CollectionIndex.SMSPatterns:
-					return childKind == ServiceStudio.Model.AbstractObjectKind<SMSPattern.Kind>.Instance 
-					&& childKind.IsAllowedIn(this);
+				case CollectionIndex.NonQueueSMSPreparationIndex:
+					acceptedKind = Flows.AbstractSMSPreparationFlowKind<Flows.NonQueueSMSPreparation.Kind>.Instance;
+					break;
+				case CollectionIndex.ScreenActions:
+					acceptedKind = Flows.AbstractScreenActionFlowKind<Flows.SMSScreenAction.Kind>.Instance;
+					break;
+				case CollectionIndex.SMSPatterns:
+					acceptedKind = ServiceStudio.Model.AbstractObjectKind<SMSPattern.Kind>.Instance;
+					break;
 				default:
 					return base.AcceptsKindInCollection(collectionIndex, childKind);
 			}
+
+			// The accepted kind must also allow this node as its parent.
+			return childKind == acceptedKind && childKind.IsAllowedIn(this);
 		}
 	}
 }
